The run smoke in the player's animation controller spawns on a fixed 0.15-second timer for as long as the object is active. It keeps puffing while the player stands idle, jumps, attacks or lies dead, and the rate can only be changed by editing code. Designers want to set the smoke interval per prefab in the inspector. They also want a switch that limits the timed smoke to while a run animation is actually playing. With the switch off, the smoke should behave exactly as it does now, so existing scenes do not change until someone opts in.

Today Update counts `timeDelaySpawSmoke` up by `Time.deltaTime` while it is below the literal 0.15. Once it reaches that, it calls `GameController.instance.SetSmokeRun()` and resets the count to 0. Nothing in that branch looks at what the skeleton is doing. The smoke is tied only to the object being enabled, not to running. The class comment at the top also describes this as a fixed timer. That is the gap: the controller knows exactly which animation is on track 0, yet the smoke ignores it, and the interval cannot be tuned without a code change.

The controller already reads track 0 the same way in `SetAnimationState` and `SetDoubleJumpAnimation`, through `playerSkeleton.AnimationState.GetCurrent(0)?.Animation.Name`. So the natural test for "is the player running" is to compare that name against `CharacterState.Run` and `CharacterState.Run_Sword`. I put that check in a small private helper next to `SetAnimationState`. A null name from an empty track simply compares unequal, so an empty track counts as not running. `CharacterState.RunSword` holds the same string as `Run_Sword`, so one comparison covers both. I deliberately leave out `Attack_End_Run`. It is an attack clip, and whether it should smoke is a design call that can be added to the helper later.

I considered asking callers to start and stop the smoke themselves. The ice controller, for example, probably sets Run through `SetAnimationState`. But that spreads the knowledge across every controller, and each path into Idle or Die would have to remember to stop it. Deriving the decision from the animation already playing keeps it in one place and cannot drift out of sync. I also keep the switch opt-in, defaulting to false. An unconditional change would alter every scene at once, and the request is explicitly for existing behaviour to stay unless enabled.

The interval becomes a serialized field initialised to 0.15, so with untouched prefabs the comparison is the same as today. The doc comment on `timeDelaySpawSmoke` and the header comment both mention the fixed value, so both need rewording to point at the new setting. A value of 0 or less is allowed and documented. Since `timeDelaySpawSmoke < smokeInterval` is then never true, Update spawns on every frame. That follows directly from the comparison, so I note it rather than clamping.

When the switch is on and no run animation plays, Update sets the count to 0 and returns before the timer logic. I chose resetting over freezing the count. Freezing would carry a partial interval across an idle pause and give an arbitrary first puff. Resetting means the first timed puff always comes one full interval after running starts. `SpawSmokeRun` is untouched. It still spawns at once and zeroes the count whatever the switch says, because an explicit call from the fire controller is a deliberate request.

Take the default settings at 60 frames per second while the player stands in Idle. Today the count passes 0.15 after about ten frames and `SetSmokeRun` fires, repeating roughly every 0.15 to 0.17 seconds. With the switch left off, the same happens. With the switch on, Idle resets the count every frame and `SetSmokeRun` is never called from Update. Once `Run` becomes current, the count climbs from 0 and the first puff comes after about ten frames, then the usual rhythm continues. Setting the interval to 0.3 with the switch on roughly halves the puff rate while running.

Nothing public changes. All existing method signatures and the `CharacterState` names stay as they are. The only new members are private: two serialized fields and a helper. Callers in the fire and ice controllers compile and behave as before.

A test should pin down three things. With the switch off and the default interval, the spawn cadence equals today's. With the switch on and Idle, Die or Jump_up on track 0, Update never calls `SetSmokeRun`, while Run and Run_sword do after one interval. An interval of 0 spawns every frame. It is also worth checking that `SpawSmokeRun` still spawns immediately while the switch is on and the player is idle.

@@ -3,8 +3,9 @@
  * animations on track 0, and reacts to events fired inside those animations. Every play request
  * goes to track 0, so each call replaces whatever was playing, and most jump and attack calls
  * start the clip partway in by setting its track time. Animation events chain clips together, such
- * as returning to Idle or holding the double-jump loop. Update spawns run smoke on a fixed timer,
- * and CharacterState holds the animation names the calls look up.
+ * as returning to Idle or holding the double-jump loop. Update spawns run smoke on a timer set in
+ * the inspector, optionally only while a run animation plays, and CharacterState holds the
+ * animation names the calls look up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
     [Header("Smoke")]
     [SerializeField] private Transform transformSpawSmoke;
     [SerializeField] private Transform transformPlayer;
+    /// <summary>
+    /// Seconds between run smoke puffs spawned by Update; 0 or less spawns one every frame.
+    /// </summary>
+    [SerializeField] private float smokeInterval = 0.15f;
+    /// <summary>
+    /// When true, Update spawns run smoke only while Run or Run_sword plays on track 0; when
+    /// false it spawns on the timer whatever is playing.
+    /// </summary>
+    [SerializeField] private bool smokeOnlyWhileRunning = false;
 
     [Header("Skills effect")] 
     public GameObject hardFire;
     /// <summary>
-    /// Seconds since smoke last spawned; Update counts it up and spawns again once it reaches 0.15.
+    /// Seconds since smoke last spawned; Update counts it up and spawns again once it reaches
+    /// smokeInterval.
     /// </summary>
     private float timeDelaySpawSmoke = 0f;
     private List<string> animEndSword;
@@ -169,6 +180,15 @@
         }
     }
 
+    /// <summary>
+    /// True when track 0 is playing a run animation; an empty track counts as not running.
+    /// </summary>
+    private bool IsRunAnimationPlaying()
+    {
+        var current = playerSkeleton.AnimationState.GetCurrent(0)?.Animation.Name;
+        return current == CharacterState.Run || current == CharacterState.Run_Sword;
+    }
+
     public void SetJumpAnimation(bool jump)
     {
         // true plays Jump_up once; false returns to Idle, looping; both play from the first frame.
@@ -206,9 +226,17 @@
     // Update is called once per frame
     void Update()
     {
-        // At 60 frames per second deltaTime is about 0.0167, so smoke spawns roughly every 9 or 10
-        // frames; SpawSmokeRun spawns at once and restarts the count.
-        if (timeDelaySpawSmoke < 0.15f)
+        // When smoke is limited to running, any other animation or an empty track holds the count
+        // at 0, so the first puff comes one full interval after running starts.
+        if (smokeOnlyWhileRunning && !IsRunAnimationPlaying())
+        {
+            timeDelaySpawSmoke = 0f;
+            return;
+        }
+        // With the default interval of 0.15 at 60 frames per second deltaTime is about 0.0167, so
+        // smoke spawns roughly every 9 or 10 frames; SpawSmokeRun spawns at once and restarts the
+        // count.
+        if (timeDelaySpawSmoke < smokeInterval)
         {
             timeDelaySpawSmoke += Time.deltaTime;
         }
